The menu bar is hard to maintain where its Control and Tools menus are built. In Control, the First, Next, Previous and Last submenus are four hand-written copies of nearly the same list, so any change to what can be navigated has to be made four times. The Tools menu relies on a variable declared far away from it and filled in halfway through a huge expression, which is easy to break when items are moved. Each of these should be described once, in one self-contained place. Titles, shortcut letters, commands, item order and the placement of external tools must stay exactly as they are.

`Create` builds the menu bar as one very large nested object initializer. Two parts of it carry more risk than plain length. The first is the run of First, Next, Previous and Last submenus in Control. The second is the Tools menu, which works only because of a local variable declared at the top of the method. I want both to be readable and changeable without scrolling through everything else.

The navigation submenus are really a small grid. Each one starts with a song item, then a part item, and ends with a state item and a preset item. Next and Previous also have "Part &or Song" between the part and the state. The command strings follow the same regular pattern: `control.firstSong`, `control.nextSong`, `control.previousSong`, `control.lastSong`, and likewise for `SongPart`, `State` and `Preset`. Today that pattern exists only as eighteen separate literals, and nothing keeps the four copies in step.

The copies are not completely identical, and this is where a careless merge would go wrong. The part item reads "&Part in Song" under First, "Pa&rt in Song" under Last, and plain "&Part" under Next and Previous. The different shortcut letter under Last looks accidental, but the text is also what gets passed to `Translation.T`, so changing it would probably lose an existing translation as well as move an access key. I treat it as data and pass it in, and I do not tidy it up.

The Tools problem is about ordering. `_toolInsertPos` starts as null, is assigned in the middle of the Tools item array to the separator just above Options, and is then read by the `MenuOpening` lambda. It works because the lambda reads the captured variable only when the menu opens. The existing comment already warns that moving or dropping the assignment makes external tools go in relative to whatever value is there. A comment is a weak guard when the structure itself can rule the mistake out.

The remedy has a precedent right beside the Tools menu: Help takes its items from `CreateHelpMenu()`. I follow that and give the Tools menu a method, `CreateToolsMenu`, that creates the separator first, holds it in a local that is never null, and then uses the same local both in the array and in the lambda. The declaration, the placement and the use then sit within one short method, and `Create` no longer needs to know about the insert position.

For navigation I add `CreateNavigationMenu`, which takes the submenu title, the start of the command name, the part item's title, and whether the combined song-or-part item belongs there. It returns a complete `Menu`, so each of the four call sites in Control shrinks to a single line and the differences between them line up underneath each other. The song, state and preset entries are written once.

I considered a loop over the four directions that generates everything, including the titles. I reject it because the titles would then have to come from a table or from string building, and literal text inside `Translation.T` is worth keeping: any tool that collects translatable strings probably looks for exactly that. With explicit calls, every label still appears as a literal argument to `Translation.T`, only in fewer places.

Building command names by joining strings has a cost: a search for `control.nextSongPart` no longer lands in the menu code. To soften that I pass the whole start of the name, such as `control.next`, not just the bare word. A search for that prefix still finds the right line, and the summary on the method spells out one full command as an example. I think that is a fair price for having the list in one place.

As a worked example, take Next. Today its five items carry `control.nextSong`, `control.nextSongPart`, `control.nextSongOrPart`, `control.nextState` and `control.nextPreset`, titled "&Song", "&Part", "Part &or Song", "S&tate" and "Pr&eset". With the prefix `control.next`, the part title "&Part" and the flag set to true, the new method appends `Song`, `SongPart`, `SongOrPart`, `State` and `Preset` in that order, which gives the same five commands with the same five titles.

Last is the other interesting case. Today it has four items: `control.lastSong`, `control.lastSongPart` titled "Pa&rt in Song", `control.lastState` and `control.lastPreset`. With the prefix `control.last`, that part title and the flag set to false, the song-or-part branch is skipped and the result is again those four, in that order. First behaves the same way with "&Part in Song". It matters that the flag is false for both, because otherwise the menu would offer `control.firstSongOrPart` and `control.lastSongOrPart`, which the present menu does not contain and which probably do not exist as commands.

For Tools, the items and their order stay as they are: the separator sits between the settings folder item and Options, and the tools handed to `InsertIntoMenu` are still filtered by `ShowInToolsMenu` each time the menu opens. `MainWindow.Instance` is still read inside the lambda and so not until opening time, which matters if the menu bar is built before that instance is fully ready. I keep the local typed as `MenuBase`, the type passed today, so the call to `InsertIntoMenu` resolves exactly as before.

Both methods run while the outer initializer is being evaluated, so the returned menus are in the tree before the pruning that follows. `RemoveUnnecessarySeparators` still comes last, just before the root is returned. The insert separator takes part in that tidy-up just as it does now. Each call to `Create` also makes its own separator and its own items, so separate trees still share nothing.

Some comments have to move with the code. The summary of `Create` says that the tree comes from one object initializer, which is no longer quite true. The comment above the root menu explains the saved insert position, which now belongs beside the Tools code. The header should mention that Tools and the navigation submenus have builders of their own. Nothing outside needs to change: `Create` keeps its signature, both new methods stay private, and the states panel's own popup, held in a local also called `MainMenu`, has nothing to do with this class.

A test should compare the result with fixed expectations and not with the helper's own logic. It should list title and command for all eighteen navigation items in order, check that only Next and Previous contain "Part &or Song", and check that Last keeps "Pa&rt in Song". For Tools, it should open the menu with one external tool that has `ShowInToolsMenu` set and one that does not, and confirm that only the first appears and that it goes in at the separator above Options. How easily `MainWindow.Instance` can be set up for that still has to be checked.

@@ -4,7 +4,8 @@
  * Several submenus are filled each time they open rather than at build time: the recent songs and
  * set lists, the MIDI monitor list and the external tools. After the tree is built, `Create`
  * prunes it in a fixed order: `CommandAuth.FilterMenu` runs first, then the edition check removes
- * the recent set-list submenu, and separators are tidied last. The Help menu comes from two
+ * the recent set-list submenu, and separators are tidied last. The Tools menu and the First, Next,
+ * Previous and Last submenus have their own builder methods. The Help menu comes from two
  * iterator methods whose output depends on `Edition.Settings`.
  */
 using System.Collections.Generic;
@@ -19,17 +20,12 @@
 	static class MainMenu
 	{
 		/// <summary>
-		/// Builds the whole tree in one object initializer, prunes it, and returns the root. The
-		/// caller owns the result, and a second call gives a separate tree.
+		/// Builds the whole tree, with some menus coming from the builder methods below, prunes
+		/// it, and returns the root. The caller owns the result, and a second call gives a
+		/// separate tree.
 		/// </summary>
 		public static Menu Create()
 		{
-			// Captured by the Tools menu's `MenuOpening` lambda and assigned inside the Tools
-			// initializer to the separator just above Options. The lambda reads the captured
-			// variable when the menu opens, by which time it holds that separator. If the
-			// assignment is moved or dropped, external tools are inserted relative to whatever
-			// value the variable then has.
-			MenuBase _toolInsertPos = null;
 			// Assigned inside the File menu initializer so the recent set-list submenu can be
 			// found again after the tree is built. The assignment always runs as part of the
 			// initializer, so the later edition check can use this variable without a null test.
@@ -37,9 +33,8 @@
 			// The root `Menu` has a null title and holds the top-level menus in array order: File,
 			// Edit, View, Insert, State, Control, Tools, Help. In View, the MIDI Monitor
 			// `ListMenu` gets its items from `MainWindow.Instance.GetSelection()` and passes the
-			// chosen item to `ApplicationView.ShowForSource`. In Tools, each opening calls
-			// `ToolMenuEntry.InsertIntoMenu` with the tools whose `ShowInToolsMenu` is true and
-			// the saved insert position.
+			// chosen item to `ApplicationView.ShowForSource`. Tools comes complete from
+			// `CreateToolsMenu`.
 			var menu = new Menu(null)
 			{
 				InitItems = new MenuBase[]
@@ -272,48 +267,10 @@
 							new MenuItem(Translation.T("Auto Recor&d"), "control.toggleAutoRecord"),
 							new MenuItem(Translation.T("&Record"), "control.toggleRecord"),
 							new MenuSeparator(),
-							new Menu(Translation.T("&First"))
-							{
-								InitItems = new MenuBase[]
-								{
-									new MenuItem(Translation.T("&Song"), "control.firstSong"),
-									new MenuItem(Translation.T("&Part in Song"), "control.firstSongPart"),
-									new MenuItem(Translation.T("S&tate"), "control.firstState"),
-									new MenuItem(Translation.T("Pr&eset"), "control.firstPreset")
-								},
-							},
-							new Menu(Translation.T("&Next"))
-							{
-								InitItems = new MenuBase[]
-								{
-									new MenuItem(Translation.T("&Song"), "control.nextSong"),
-									new MenuItem(Translation.T("&Part"), "control.nextSongPart"),
-									new MenuItem(Translation.T("Part &or Song"), "control.nextSongOrPart"),
-									new MenuItem(Translation.T("S&tate"), "control.nextState"),
-									new MenuItem(Translation.T("Pr&eset"), "control.nextPreset")
-								},
-							},
-							new Menu(Translation.T("&Previous"))
-							{
-								InitItems = new MenuBase[]
-								{
-									new MenuItem(Translation.T("&Song"), "control.previousSong"),
-									new MenuItem(Translation.T("&Part"), "control.previousSongPart"),
-									new MenuItem(Translation.T("Part &or Song"), "control.previousSongOrPart"),
-									new MenuItem(Translation.T("S&tate"), "control.previousState"),
-									new MenuItem(Translation.T("Pr&eset"), "control.previousPreset")
-								},
-							},
-							new Menu(Translation.T("&Last"))
-							{
-								InitItems = new MenuBase[]
-								{
-									new MenuItem(Translation.T("&Song"), "control.lastSong"),
-									new MenuItem(Translation.T("Pa&rt in Song"), "control.lastSongPart"),
-									new MenuItem(Translation.T("S&tate"), "control.lastState"),
-									new MenuItem(Translation.T("Pr&eset"), "control.lastPreset")
-								},
-							},
+							CreateNavigationMenu(Translation.T("&First"), "control.first", Translation.T("&Part in Song"), false),
+							CreateNavigationMenu(Translation.T("&Next"), "control.next", Translation.T("&Part"), true),
+							CreateNavigationMenu(Translation.T("&Previous"), "control.previous", Translation.T("&Part"), true),
+							CreateNavigationMenu(Translation.T("&Last"), "control.last", Translation.T("Pa&rt in Song"), false),
 							new MenuSeparator(),
 							new MenuItem(Translation.T("Select &Master Transport"), "control.selectMasterTransport"),
 							new MenuItem(Translation.T("Global Tra&nspose..."), "edit.setTranspose"),
@@ -334,27 +291,7 @@
 							new MenuItem(Translation.T("Flash Tempo &When Stopped"), "control.flashTempoWhenStopped"),
 						},
 					},
-					new Menu(Translation.T("&Tools"))
-					{
-						InitItems = new MenuBase[]
-						{
-							new MenuItem(Translation.T("&Run Audio Engine"), "tools.startStopEngine"),
-							new MenuSeparator(),
-							new MenuItem(Translation.T("&All Sounds Off"), "tools.allSoundsOff"),
-							new MenuItem(Translation.T("Reset A&ll"), "tools.resetAll"),
-							new MenuItem(Translation.T("Show E&xternally Held Notes"), "tools.showHeldNotes"),
-							new MenuSeparator(),
-							new MenuItem(Translation.T("&Capture Keyboard"), "tools.keyboardCapture"),
-							new MenuSeparator(),
-							new MenuItem(Translation.T("Scan Plugin Folders (&Quick)"), "tools.scanPluginsQuick"),
-							new MenuItem(Translation.T("Scan Plugin Folders (&Full)"), "tools.scanPluginsFull"),
-							new MenuSeparator(),
-							new MenuItem(Translation.T("Open &Settings Folder"), "tools.openSettingsFolder"),
-							_toolInsertPos = new MenuSeparator(),
-							new MenuItem(Translation.T("&Options..."), "tools.options"),
-						},
-						MenuOpening = (m) => ToolMenuEntry.InsertIntoMenu((Menu)m, _toolInsertPos, MainWindow.Instance.ExternalTools.Where(x => x.ShowInToolsMenu))
-					},
+					CreateToolsMenu(),
 					new Menu(Translation.T("&Help"))
 					{
 						InitItems = CreateHelpMenu(),
@@ -380,6 +317,60 @@
 
 			// Done
 			return menu;
+		}
+
+		/// <summary>
+		/// Builds one of Control's First, Next, Previous and Last submenus. Each command is
+		/// `commandPrefix` plus the target, so "control.next" gives "control.nextSong" and so on.
+		/// The part item's title differs between the submenus, and only some of them have the
+		/// combined "Part or Song" item, which `songOrPart` asks for.
+		/// </summary>
+		static Menu CreateNavigationMenu(string title, string commandPrefix, string partTitle, bool songOrPart)
+		{
+			var items = new List<MenuBase>();
+			items.Add(new MenuItem(Translation.T("&Song"), commandPrefix + "Song"));
+			items.Add(new MenuItem(partTitle, commandPrefix + "SongPart"));
+			if (songOrPart)
+				items.Add(new MenuItem(Translation.T("Part &or Song"), commandPrefix + "SongOrPart"));
+			items.Add(new MenuItem(Translation.T("S&tate"), commandPrefix + "State"));
+			items.Add(new MenuItem(Translation.T("Pr&eset"), commandPrefix + "Preset"));
+
+			return new Menu(title)
+			{
+				InitItems = items,
+			};
+		}
+
+		/// <summary>
+		/// Builds the Tools menu. Each opening calls `ToolMenuEntry.InsertIntoMenu` with the
+		/// external tools whose `ShowInToolsMenu` is true at that moment.
+		/// </summary>
+		static Menu CreateToolsMenu()
+		{
+			// The separator just above Options, which marks where external tools are inserted
+			MenuBase insertPos = new MenuSeparator();
+
+			return new Menu(Translation.T("&Tools"))
+			{
+				InitItems = new MenuBase[]
+				{
+					new MenuItem(Translation.T("&Run Audio Engine"), "tools.startStopEngine"),
+					new MenuSeparator(),
+					new MenuItem(Translation.T("&All Sounds Off"), "tools.allSoundsOff"),
+					new MenuItem(Translation.T("Reset A&ll"), "tools.resetAll"),
+					new MenuItem(Translation.T("Show E&xternally Held Notes"), "tools.showHeldNotes"),
+					new MenuSeparator(),
+					new MenuItem(Translation.T("&Capture Keyboard"), "tools.keyboardCapture"),
+					new MenuSeparator(),
+					new MenuItem(Translation.T("Scan Plugin Folders (&Quick)"), "tools.scanPluginsQuick"),
+					new MenuItem(Translation.T("Scan Plugin Folders (&Full)"), "tools.scanPluginsFull"),
+					new MenuSeparator(),
+					new MenuItem(Translation.T("Open &Settings Folder"), "tools.openSettingsFolder"),
+					insertPos,
+					new MenuItem(Translation.T("&Options..."), "tools.options"),
+				},
+				MenuOpening = (m) => ToolMenuEntry.InsertIntoMenu((Menu)m, insertPos, MainWindow.Instance.ExternalTools.Where(x => x.ShowInToolsMenu))
+			};
 		}
 
 		/// <summary>
